The display options in the settings panel do not reliably start from what is on screen. On a first opening, before any resolution is picked, the staged resolution is empty and the staged fullscreen flag is a leftover default, so Apply can look available with nothing changed. Pressing it can then flip the window mode against what the checkbox shows. Unapplied picks also survive closing and reopening, and a fullscreen toggle or window resize made while the panel is open is ignored. The staged display choices should always match the live screen until the player changes something, and should follow outside changes.

Today the panel keeps three staged display values: m_intendedResolution, m_intendedFullscreen and m_qualityIndex. Only the last is re-seeded in OnControlShow, from the stored quality level. m_intendedResolution is written only by ResolutionsDropdownValueChanged, and m_intendedFullscreen only by FullscreenCheckboxValueChanged or its field initialiser of true. Meanwhile the controls are filled from the live screen. The resolutions dropdown selects the entry matching Screen.width and Screen.height, and the checkbox gets Screen.fullScreen. The comment above that checkbox line openly admits that the staged fullscreen value keeps whatever was last staged.

That split produces visible wrong behaviour. UpdateApplyButtonState disables Apply only when the staged fullscreen flag and the staged width and height match the live state and the quality index matches the stored quality level. Suppose the game runs windowed at 1920x1080 and the panel opens for the first time. If the programmatic SelectItem does not raise the change event, m_intendedResolution still has width 0, and 0 is not 1920, so Apply is enabled. Pressing it reaches the zero-width branch of ApplyButtonClickCoroutine, which runs Screen.fullScreen = m_intendedFullscreen. That value is true, so the game jumps to fullscreen while the checkbox showed unchecked.

A second case: the player picks 1280x720, closes the panel without applying, and reopens it. The dropdown is rebuilt and shows 1920x1080, but m_intendedResolution is still 1280x720. Apply is enabled, and pressing it switches to a resolution the dropdown no longer shows. The same goes for a fullscreen toggle that was never applied.

The third gap is outside changes. The panel pauses the game and stays open. A fullscreen toggle from the keyboard or a resize of the window changes the screen without touching the controls. The checkbox and dropdown then describe a state that no longer exists, and Apply is judged against stale staged values.

The fix I want has three parts. First, one method resets all staged display values from the live state. It sets the resolution width and height from Screen, the fullscreen flag from Screen.fullScreen, and the quality index from the stored setting. It also records the screen state last seen, for the watcher described below. OnControlShow calls it before filling any control, so every opening starts clean. The end of ApplyButtonClickCoroutine calls it after the two settling frames, so staging restarts from what the change actually produced. That matters if the system adjusts a requested size. After the reset the coroutine puts the checkbox in step again and reruns UpdateApplyButtonState, so Apply ends up disabled for a real reason rather than only because it was switched off before the wait.

Second, the resolution list building appears twice, word for word, in OnControlShow and in the coroutine. Both copies must behave the same, so I pull it into one refresh method plus a small index lookup. The lookup keeps today's rule of taking the last matching entry, or 0 when nothing matches. The refresh turns m_controlsEnabled off while it calls SelectItem and restores the previous value afterwards. That way a change event raised by the refresh cannot stage anything.

That leads to the handler guards. Today only the four audio handlers check m_controlsEnabled. The resolution, quality and fullscreen handlers would stage whatever the panel itself pushes into the controls. Once the panel starts refreshing controls while open, that is no longer harmless, so those three handlers gain the same early return. The doc comment on m_controlsEnabled names only the audio handlers, so it has to change. LanguageDropdownChanged stays unguarded, because changing it is outside this work.

Third, a watcher coroutine runs while the display options are shown. Each frame it compares Screen.width, Screen.height and Screen.fullScreen with the last seen values. It yields null, and such coroutines keep running while the game is paused. When something changed, it decides per control whether the player had staged a change. A staged resolution means the staged size differs from the previous live size; a staged fullscreen choice means the staged flag differs from the previous live flag. Unstaged values follow the new live state, and their control is refreshed silently. Staged values are kept, because the player still intends them. Apply state is recomputed either way. While an apply is settling, with m_canBeClosed false, the watcher skips its check, because the apply finishes by resetting everything itself.

I considered putting this polling in an Update method instead. The base UIControl may already define one, and hiding it could break base behaviour, so a coroutine started in OnControlShow and stopped in OnControlHide is safer. Its handle is kept in a field. OnControlShow stops any previous watcher before starting a new one, so opening twice never leaves two running. OnControlHide clears the shown flag and stops it. I do not reset staged values on hide, because OnControlHide tolerates a null m_gameSettings while the reset reads it. The next show resets anyway, so unapplied choices are still dropped.

On mobile and in the twitchDemo and jump run modes the display controls are hidden. The condition that picks that branch becomes a stored flag. The watcher starts only when the flag is set, but the reset still runs on every show. It is harmless there, and it keeps m_qualityIndex from carrying stale values.

The apply itself changes as well. With staged values seeded from the screen, the zero-width branch loses its purpose. The coroutine now calls Screen.SetResolution only when the staged size differs from the live one. Otherwise it sets Screen.fullScreen only when the mode differs. It calls QualitySettings.SetQualityLevel with true only when the index differs from QualitySettings.GetQualityLevel(), so an untouched quality level is not reloaded. Storing the quality level and writing settings to disk after the settling frames stays as it is. Its comment about ignoring m_settingsChanged also stays true. The m_intendedResolution doc comment described the zero-width request, so it is rewritten.

Against the first example, the windowed 1920x1080 opening now stages 1920x1080 windowed with the stored quality. UpdateApplyButtonState finds everything equal and disables Apply. If the player ticks fullscreen, only Screen.fullScreen = true runs and the size is kept. In the second example, reopening after an unapplied 1280x720 pick stages 1920x1080 again and Apply is disabled. Suppose instead the player staged 1280x720 and then pressed a fullscreen key while the panel was open. The watcher keeps the staged 1280x720, moves the staged fullscreen flag and checkbox to true, and Apply stays enabled for the pending size.

Callers keep working unchanged. The wiring in Master.cs hooks the same public handlers, ApplyButtonClick, and SetVisible(false) on the close button, and none of those signatures move. SetVisible still refuses both show and hide during the settling frames.

Tests should pin these cases down. A first show on a windowed screen must leave Apply disabled and must not change the fullscreen state. A show after an unapplied pick must select and stage the live size. A programmatic refresh must not set m_settingsChanged or stage anything. An outside fullscreen change must update an unstaged checkbox but keep a staged resolution. After an apply, the staged values must match Screen, and an unchanged quality level must not be set again.

@@ -41,9 +41,10 @@
     /// </summary>
     bool m_settingsChanged = false;
     /// <summary>
-    /// False while OnControlShow loads stored values into the controls; the four audio handlers
-    /// return early while it is false, so change events raised by that loading do not write back
-    /// into the settings or the mixer.
+    /// False while the panel itself loads or refreshes values in the controls; the three display
+    /// handlers and the four audio handlers return early while it is false, so change events
+    /// raised by that loading neither stage a display change nor write back into the settings or
+    /// the mixer.
     /// </summary>
     bool m_controlsEnabled = true;
     /// <summary>
@@ -55,14 +56,31 @@
     int m_qualityIndex;
 
     /// <summary>
-    /// Resolution picked in the dropdown but not yet applied; until a selection is made it keeps
-    /// its default zero width, which ApplyButtonClickCoroutine reads as a request to change only
-    /// the fullscreen mode.
+    /// Resolution picked in the dropdown but not yet applied. Every show and every finished apply
+    /// reset it to the live screen size, so it only differs from the screen once the player picks
+    /// another entry.
     /// </summary>
     Resolution m_intendedResolution;
     List<Resolution> m_resolutions = new List<Resolution>();
     List<string> m_qualityLevels = new List<string>();
+    /// <summary>
+    /// Fullscreen mode picked with the checkbox but not yet applied; reset together with the
+    /// resolution.
+    /// </summary>
     bool m_intendedFullscreen = true;
+
+    /// <summary>
+    /// True while the panel is open with the resolution, quality and fullscreen options shown.
+    /// </summary>
+    bool m_displayOptionsShown = false;
+    /// <summary>
+    /// Screen state last seen by WatchScreenCoroutine, used to notice changes made outside the
+    /// panel while it is open.
+    /// </summary>
+    int m_lastScreenWidth;
+    int m_lastScreenHeight;
+    bool m_lastFullscreen;
+    Coroutine m_watchScreenCoroutine;
 
     public override void OnControlShow()
     {
@@ -72,24 +90,18 @@
         // Resolution, quality and fullscreen options are offered only off mobile and outside the
         // twitchDemo and jump run modes; otherwise the panel shrinks to m_mobileHeight and those
         // controls are hidden.
-        if (GameSystem.GetPlatformType() != PlatformType.mobile && gameSys.m_runMode != RunMode.twitchDemo && gameSys.m_runMode != RunMode.jump)
+        m_displayOptionsShown = GameSystem.GetPlatformType() != PlatformType.mobile && gameSys.m_runMode != RunMode.twitchDemo && gameSys.m_runMode != RunMode.jump;
+
+        // Every opening stages from the live screen state and the stored quality level, so a
+        // change picked but not applied before the panel was last closed is dropped.
+        ResetStagedDisplayState();
+
+        if (m_displayOptionsShown)
         {
-            m_resolutions = gameSys.ResolutionsList();
-            m_resolutionIndex = 0;
-            m_resolutionsDropdown.ClearList();
-            List<string> resolutionOptions = new List<string>();
-            for (int i = 0; i < m_resolutions.Count; i++)
-            {
-                resolutionOptions.Add(m_resolutions[i].width.ToString() + "x" + m_resolutions[i].height.ToString());
-                // The dropdown starts on the entry matching the current screen size, or on entry 0
-                // if none matches; with entries 1280x720 and 1920x1080 on a 1920x1080 screen,
-                // index 1 is selected.
-                if (m_resolutions[i].width == Screen.width)
-                    if (m_resolutions[i].height == Screen.height)
-                        m_resolutionIndex = i;
-            }
-            m_resolutionsDropdown.SetList(resolutionOptions);
-            m_resolutionsDropdown.SelectItem(m_resolutionIndex);
+            // The dropdown starts on the entry matching the current screen size, or on entry 0
+            // if none matches; with entries 1280x720 and 1920x1080 on a 1920x1080 screen,
+            // index 1 is selected.
+            RefreshResolutionsDropdown();
 
             m_qualityLevels.Clear();
             for (int i = 0; i < QualitySettings.names.Length; i++)
@@ -99,9 +111,9 @@
                 // quality level index.
                 m_qualityLevels.Add(GameStrings.String("Quality/" + QualitySettings.names[i]));
             }
-            // The selection comes from the stored settings rather than from the quality level
-            // currently active in QualitySettings.
-            m_qualityIndex = gameSys.m_gameSettings.m_qualityLevel;
+            // The selection comes from the stored settings, which ResetStagedDisplayState copied
+            // into m_qualityIndex, rather than from the quality level currently active in
+            // QualitySettings.
             m_qualityDropdown.ClearList();
             m_qualityDropdown.SetList(m_qualityLevels);
             m_qualityDropdown.SelectItem(m_qualityIndex);
@@ -129,8 +141,7 @@
 
         }
 
-        // Reflects the actual screen state, while m_intendedFullscreen keeps whatever value was
-        // last staged.
+        // Reflects the actual screen state, which m_intendedFullscreen now matches as well.
         m_fullscreenCheckbox.SetChecked(Screen.fullScreen);
 
         UpdateApplyButtonState();
@@ -178,11 +189,20 @@
         m_controlsEnabled = true;
         m_settingsChanged = false;
         gameSys.SetPaused(true);
+
+        // While the display options are shown, screen changes made outside the panel are followed.
+        StopWatchingScreen();
+        if (m_displayOptionsShown)
+            m_watchScreenCoroutine = StartCoroutine(WatchScreenCoroutine());
     }
 
     public override void OnControlHide()
     {
         GameSystem gameSys = GameSystem.Get();
+        // Unapplied display changes are not kept; the next show stages from the live screen again.
+        m_displayOptionsShown = false;
+        StopWatchingScreen();
+
         // Settings are saved only when a change handler ran since the panel was shown.
         if (gameSys.m_gameSettings != null && m_settingsChanged)
             gameSys.WriteGameSettingsToDisk();
@@ -206,6 +226,8 @@
 
     public void ResolutionsDropdownValueChanged()
     {
+        if (!m_controlsEnabled)
+            return;
         m_settingsChanged = true;
         int resolutionIndex = m_resolutionsDropdown.CurrentSelectionIndex();
         m_resolutionIndex = resolutionIndex;
@@ -217,6 +239,8 @@
 
     public void QualityDropdownValueChanged()
     {
+        if (!m_controlsEnabled)
+            return;
         m_settingsChanged = true;
         m_qualityIndex = m_qualityDropdown.CurrentSelectionIndex();
         UpdateApplyButtonState();
@@ -224,6 +248,8 @@
 
     public void FullscreenCheckboxValueChanged()
     {
+        if (!m_controlsEnabled)
+            return;
         m_settingsChanged = true;
         m_intendedFullscreen = m_fullscreenCheckbox.GetChecked();
         UpdateApplyButtonState();
@@ -241,6 +267,118 @@
             m_applyButton.SetEnabled(true);
     }
 
+    /// <summary>
+    /// Drops any staged display change, so the staged values match the live screen and the stored
+    /// quality level, and remembers the screen state for WatchScreenCoroutine.
+    /// </summary>
+    void ResetStagedDisplayState()
+    {
+        m_intendedResolution = new Resolution();
+        m_intendedResolution.width = Screen.width;
+        m_intendedResolution.height = Screen.height;
+        m_intendedFullscreen = Screen.fullScreen;
+        m_qualityIndex = GameSystem.Get().m_gameSettings.m_qualityLevel;
+
+        m_lastScreenWidth = Screen.width;
+        m_lastScreenHeight = Screen.height;
+        m_lastFullscreen = Screen.fullScreen;
+    }
+
+    /// <summary>
+    /// Rebuilds the resolution dropdown from the system list and selects the entry matching the
+    /// current screen size, without the change event staging anything.
+    /// </summary>
+    void RefreshResolutionsDropdown()
+    {
+        bool controlsWereEnabled = m_controlsEnabled;
+        m_controlsEnabled = false;
+
+        m_resolutions = GameSystem.Get().ResolutionsList();
+        m_resolutionIndex = FindResolutionIndex(Screen.width, Screen.height);
+        m_resolutionsDropdown.ClearList();
+        List<string> resolutionOptions = new List<string>();
+        for (int i = 0; i < m_resolutions.Count; i++)
+            resolutionOptions.Add(m_resolutions[i].width.ToString() + "x" + m_resolutions[i].height.ToString());
+        m_resolutionsDropdown.SetList(resolutionOptions);
+        m_resolutionsDropdown.SelectItem(m_resolutionIndex);
+
+        m_controlsEnabled = controlsWereEnabled;
+    }
+
+    /// <summary>
+    /// Index of the last entry in m_resolutions with the given size, or 0 if none matches.
+    /// </summary>
+    int FindResolutionIndex(int width, int height)
+    {
+        int index = 0;
+        for (int i = 0; i < m_resolutions.Count; i++)
+        {
+            if (m_resolutions[i].width == width && m_resolutions[i].height == height)
+                index = i;
+        }
+        return index;
+    }
+
+    /// <summary>
+    /// Shows the staged fullscreen mode in the checkbox without the change event staging it again.
+    /// </summary>
+    void SyncFullscreenCheckbox()
+    {
+        bool controlsWereEnabled = m_controlsEnabled;
+        m_controlsEnabled = false;
+        m_fullscreenCheckbox.SetChecked(m_intendedFullscreen);
+        m_controlsEnabled = controlsWereEnabled;
+    }
+
+    void StopWatchingScreen()
+    {
+        if (m_watchScreenCoroutine != null)
+        {
+            StopCoroutine(m_watchScreenCoroutine);
+            m_watchScreenCoroutine = null;
+        }
+    }
+
+    /// <summary>
+    /// Runs while the display options are shown and picks up screen changes made outside the
+    /// panel, such as a window resize or a fullscreen toggle from the keyboard. Values the player
+    /// has not staged follow the new live state; a change the player has staged is kept.
+    /// </summary>
+    IEnumerator WatchScreenCoroutine()
+    {
+        while (m_displayOptionsShown)
+        {
+            yield return null;
+
+            // An apply in progress resets the staged state itself once the screen has settled.
+            if (!m_canBeClosed)
+                continue;
+            if (Screen.width == m_lastScreenWidth && Screen.height == m_lastScreenHeight && Screen.fullScreen == m_lastFullscreen)
+                continue;
+
+            bool resolutionStaged = m_intendedResolution.width != m_lastScreenWidth || m_intendedResolution.height != m_lastScreenHeight;
+            bool fullscreenStaged = m_intendedFullscreen != m_lastFullscreen;
+
+            m_lastScreenWidth = Screen.width;
+            m_lastScreenHeight = Screen.height;
+            m_lastFullscreen = Screen.fullScreen;
+
+            if (!resolutionStaged)
+            {
+                m_intendedResolution.width = Screen.width;
+                m_intendedResolution.height = Screen.height;
+                RefreshResolutionsDropdown();
+            }
+            if (!fullscreenStaged)
+            {
+                m_intendedFullscreen = Screen.fullScreen;
+                SyncFullscreenCheckbox();
+            }
+            UpdateApplyButtonState();
+        }
+        m_watchScreenCoroutine = null;
+    }
+
     public void ApplyButtonClick()
     {
         // On mobile the display options are hidden, so nothing is applied there.
@@ -254,15 +392,18 @@
     {
         GameSystem gameSys = GameSystem.Get();
 
-        // A zero width means no resolution was picked, so only the fullscreen flag is changed and
-        // the current size is kept.
-        if (m_intendedResolution.width != 0)
+        // Only the parts that differ from the live state are applied, so choosing just another
+        // fullscreen mode keeps the current size.
+        bool resolutionChanged = m_intendedResolution.width != Screen.width || m_intendedResolution.height != Screen.height;
+        if (resolutionChanged)
             Screen.SetResolution(m_intendedResolution.width, m_intendedResolution.height, m_intendedFullscreen);
-        else
+        else if (m_intendedFullscreen != Screen.fullScreen)
             Screen.fullScreen = m_intendedFullscreen;
 
-        // Passing true to SetQualityLevel also applies the expensive quality changes.
-        QualitySettings.SetQualityLevel(m_qualityIndex, true);
+        // Passing true to SetQualityLevel also applies the expensive quality changes, so an
+        // unchanged level is not set again.
+        if (m_qualityIndex != QualitySettings.GetQualityLevel())
+            QualitySettings.SetQualityLevel(m_qualityIndex, true);
 
         m_applyButton.SetEnabled(false);
 
@@ -279,24 +420,18 @@
             level.m_mainCamera.UpdateCameraSize();
 
         // Ensure dropdown lists and indices are correct
-        m_resolutions = gameSys.ResolutionsList();
-        m_resolutionIndex = 0;
-        m_resolutionsDropdown.ClearList();
-        List<string> resolutionOptions = new List<string>();
-        for (int i = 0; i < m_resolutions.Count; i++)
-        {
-            resolutionOptions.Add(m_resolutions[i].width.ToString() + "x" + m_resolutions[i].height.ToString());
-            if (m_resolutions[i].width == Screen.width)
-                if (m_resolutions[i].height == Screen.height)
-                    m_resolutionIndex = i;
-        }
-        m_resolutionsDropdown.SetList(resolutionOptions);
-        m_resolutionsDropdown.SelectItem(m_resolutionIndex);
+        RefreshResolutionsDropdown();
 
         // The quality level is stored and written to disk here whether or not m_settingsChanged is
         // set.
         gameSys.m_gameSettings.m_qualityLevel = m_qualityIndex;
         gameSys.WriteGameSettingsToDisk();
+
+        // Staging starts again from the state the change actually produced, which can differ from
+        // the request if the system adjusted it, and the checkbox and apply button follow.
+        ResetStagedDisplayState();
+        SyncFullscreenCheckbox();
+        UpdateApplyButtonState();
     }
 
     public void FXOnCheckboxValueChanged()
